Holes in a cut element can still overlap in the result. When two holes lie apart and a third one connects them, or swallows them both, the outcome depends on the order in which the curves arrive: in some orders one of the holes is left as a separate contour on top of the merged one. An ARCHICAD slab, roof or fill should not receive such an outline. Holes that overlap, directly or through other holes, should always end up as one contour, whatever their order. Results for holes that already merge correctly should stay the same.

The weak spot is the step that turns the remaining entries of cuttingCurves into hole contours. It walks the list with an outer index, first, and takes the curve there as the start of a group called united. An inner index, second, then runs once over the later entries and tries to absorb each of them. An integer array named merged remembers which entries are already taken, so that none is emitted twice.

The flaw is that single inner pass. Each later hole is compared with the group as it stands at that moment, and the present comment says so. If a hole is disjoint from the group when its turn comes, the loop moves on and never returns to it for this group. The group can still grow afterwards, and the larger shape may well reach the hole that was passed over.

A small example shows it. Take three holes that share the same y range, with x extents 1..3, 5..7 and 2..6, in that order. The group starts as 1..3. Compared with 5..7 it is disjoint, so nothing happens. Compared with 2..6 it intersects, the union gives 1..6, and the third hole is flagged. The inner loop is now finished and 1..6 goes into outlines.

The outer loop then arrives at 5..7, which is still unflagged, and emits it as a group of its own. The element gets two hole contours, 1..6 and 5..7, that overlap between 5 and 6. If the same three curves arrive as 1..3, 2..6, 5..7, the present code gives a single 1..7. The geometry is identical and only the order differs, so a user has no reasonable way to foresee which result comes out.

The containment branch has the same gap. Take a hole at x 2..3, y 2..3, a second at x 5..6, y 2..3, and a large third one at x 1..7, y 1..4. The first two are disjoint. The first lies inside the third, so AInsideB replaces the group with the large hole. The second hole was already passed over, so it is emitted too, as a contour nested inside another hole contour.

What I want is a group that keeps absorbing until nothing left in the list touches it. Whenever the group changes shape, every hole that is not yet assigned has to be considered again. When a full pass finds only disjoint holes, the group is complete and can be emitted. In the three-strip example the group becomes 1..6, the scan starts over, 5..7 now intersects, and the result is one contour 1..7. In the nested example the large hole takes over, the scan starts over, and the second hole is found inside it and dropped.

The smallest repair would be to set the inner index back after a merge and leave the rest alone. That would work, but it makes an already dense block harder to follow: a for loop whose counter jumps backwards, a flag array, and a switch whose shared case tests the relationship a second time. I prefer to move the grouping into its own method, MergeHoles, which takes the list of holes and returns one curve per group. SolveInstance then only converts each returned curve to a polyline and adds it to outlines.

Inside that method I replace the flags with a working copy of the list, called pending. A hole leaves pending once a group has absorbed it, so whatever is still there is exactly what remains to be compared. This removes the need to check a flag in two places. Because it is a copy, the caller's list stays as it is, which keeps the method free of side effects.

Termination is easy to argue. The scan either advances past a disjoint hole or removes one from pending, and it only goes back to the start after a removal. With n holes there can be at most n minus one absorptions in total, and each scan is no longer than the list. The number of relationship tests therefore stays on the order of n squared, the same order as the present double loop.

Not every absorption needs a restart. When the other hole lies inside the group, the group does not change, so holes already found disjoint remain disjoint and the scan can continue at the same position, where the next hole has moved up. Only MutualIntersection and AInsideB change the shape, so only those two send the scan back to the beginning.

I keep the geometry calls as they are. The relationship test still uses the world XY plane with a tolerance of 0.0, and both curves are still projected to that plane before CreateBooleanUnion, since holes can come from different heights. The first curve of the union is still the one used. If the union yields nothing, the group keeps its shape and the other hole is still dropped, as it is today. A changed rule for that failure would be a separate decision.

There is one limit I leave alone on purpose. Holes whose union closes a ring around a remaining part of the element may yield more than one curve, and taking only the first ignores the others. That is already the case now and concerns what should happen to the enclosed part, not how groups are found. I avoid promising more in the method's summary than that overlapping holes are united.

Order matters to anything that reads the contours, so I keep it. The outer contour is added before any hole, and groups come out in the order of their first hole, which is also what the present outer loop does. Where every overlap is already caught in one pass, the same unions happen in the same sequence and the contours are the same. The comment at the top of the file only speaks of merging the ones that overlap, and I sharpen it so that chains are clearly included.

A test should feed the three strips in all six orders and expect one contour spanning 1..7 each time. The nested example should give just the large hole in every order as well. Two holes that are really apart must still give two contours, in input order, and a simple overlapping pair must still give one. An empty list of holes should add nothing after the outer contour. Placing one of the strips at another height would confirm that the projection still does its part.

@@ -3,7 +3,8 @@
  * elements in a Grasshopper component. For each element it outputs a new element that carries the
  * source settings. SolveInstance first filters the cutting curves. For each input element it then
  * splits the polyline into an outer contour and holes, subtracts every cutter that crosses the
- * outer contour, and keeps cutters lying inside it as holes after merging the ones that overlap.
+ * outer contour, and keeps cutters lying inside it as holes after merging the ones that overlap,
+ * be it directly or through other holes.
  * When a subtraction splits the outline, the extra pieces are appended to the same input list and
  * processed later by the same loop, with their holes handed over through a dictionary keyed by
  * list index. Write and Read keep a version tag under a fixed key next to the base component data.
@@ -381,74 +382,9 @@
 					// outlines holds the outer contour first, then one contour per merged group of
 					// remaining holes; ConvertFromList below joins them into one polyline.
 					outlines.Add(Utility.CreatePolyLineFromCurve(outline, true));
-					// merged flags holes already absorbed into an earlier group, so each remaining
-					// hole is emitted at most once.
-					int[] merged = new int[cuttingCurves.Count];
-					for (int n = 0; n < cuttingCurves.Count; n++)
-					{
-						merged[n] = 0;
-					}
-					// Example: holes 2..4 by 2..4 and 3..5 by 2..4 intersect, so they are unioned
-					// into 2..5 by 2..4 and the second is flagged, giving one contour. A hole
-					// lying inside the growing group is flagged and dropped. A disjoint hole is
-					// left for its own group.
-					for (int first = 0; first < cuttingCurves.Count; first++)
-					{
-						if (merged[first] == 0)
-						{
-							Curve united = cuttingCurves[first];
-							for (int second = first + 1; second < cuttingCurves.Count; second++)
-							{
-								if (merged[second] == 0)
-								{
-									Curve other = cuttingCurves[second];
-									// Each later hole is compared once, in list order, against the
-									// group as grown so far.
-									RegionContainment relationship = Curve.PlanarClosedCurveRelationship(united, other, Plane.WorldXY, 0.0);
-									switch (relationship)
-                                    {
-                                        case RegionContainment.Disjoint:
-                                            break;
-                                        case RegionContainment.MutualIntersection:
-                                        case RegionContainment.AInsideB:
-                                            {
-                                                if (relationship == RegionContainment.MutualIntersection)
-                                                {
-                                                    List<Curve> pair = new List<Curve>();
-                                                    pair.Add(Curve.ProjectToPlane(united, Plane.WorldXY));
-                                                    pair.Add(Curve.ProjectToPlane(other, Plane.WorldXY));
-                                                    // The union uses XY projections for the same height
-                                                    // reason as the difference above. If it yields
-                                                    // nothing, the group keeps its previous shape, but
-                                                    // the other hole is still flagged.
-                                                    Curve[] union = Curve.CreateBooleanUnion(pair);
-                                                    if (union.Length > 0)
-                                                    {
-                                                        united = union[0];
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // AInsideB means the group lies inside the other
-                                                    // hole, so the larger hole replaces it.
-                                                    united = other;
-                                                }
-                                                merged[second] = 1;
-                                                break;
-                                            }
-                                        case RegionContainment.BInsideA:
-                                            {
-                                                merged[second] = 1;
-                                                break;
-                                            }
-                                        default:
-                                            continue;
-                                    }
-                                }
-							}
-							outlines.Add(Utility.CreatePolyLineFromCurve(united, true));
-							merged[first] = 1;
-						}
+					foreach (Curve hole in MergeHoles(cuttingCurves))
+					{
+						outlines.Add(Utility.CreatePolyLineFromCurve(hole, true));
 					}
 					// The merged contours become the element's single polyline, with the outer
 					// contour first, the same order ConvertToList was read in above.
@@ -543,6 +479,64 @@
 		}
 
 		/// <summary>
+		/// Unites the holes that overlap, directly or through other holes, and returns one curve
+		/// per group in the order of each group's first hole. The given list is not changed.
+		/// Example: holes with x 1..3, 5..7 and 2..6 over the same y range become one hole 1..7,
+		/// although the first two lie apart.
+		/// </summary>
+		private static List<Curve> MergeHoles(List<Curve> holes)
+		{
+			List<Curve> mergedHoles = new List<Curve>();
+			// pending keeps the holes that belong to no group yet.
+			List<Curve> pending = new List<Curve>(holes);
+			while (pending.Count > 0)
+			{
+				Curve united = pending[0];
+				pending.RemoveAt(0);
+				// A group that has changed its shape can reach holes it was disjoint from before,
+				// so the scan then starts over. Every restart follows a removal from pending.
+				int index = 0;
+				while (index < pending.Count)
+				{
+					Curve other = pending[index];
+					switch (Curve.PlanarClosedCurveRelationship(united, other, Plane.WorldXY, 0.0))
+					{
+						case RegionContainment.MutualIntersection:
+							// The union uses XY projections, because the holes can lie at different
+							// heights. If it yields nothing, the group keeps its previous shape, but
+							// the other hole is still dropped.
+							List<Curve> pair = new List<Curve>();
+							pair.Add(Curve.ProjectToPlane(united, Plane.WorldXY));
+							pair.Add(Curve.ProjectToPlane(other, Plane.WorldXY));
+							Curve[] union = Curve.CreateBooleanUnion(pair);
+							if (union.Length > 0)
+							{
+								united = union[0];
+							}
+							pending.RemoveAt(index);
+							index = 0;
+							break;
+						case RegionContainment.AInsideB:
+							// The group lies inside the other hole, so the larger hole replaces it.
+							united = other;
+							pending.RemoveAt(index);
+							index = 0;
+							break;
+						case RegionContainment.BInsideA:
+							// The group already covers the other hole and does not change.
+							pending.RemoveAt(index);
+							break;
+						default:
+							index++;
+							break;
+					}
+				}
+				mergedHoles.Add(united);
+			}
+			return mergedHoles;
+		}
+
+		/// <summary>
 		/// Help text is the base help followed by remarks taken from resources.
 		/// </summary>
 		protected override string HtmlHelp_Source()
